A table whose fallback leads back to it through another table, such as two costume tables that fall back on each other, never finishes looking up a name that none of them has: the lookup recurses until the stack overflows. Only a table naming itself as its fallback is caught. Such lookups must end and answer null like any other missing name, and every result found today must stay the same. The inspector should also warn the author when the fallbacks loop, and when an animation name repeats within a table, ignoring case, since the later entry is silently never found.

GetAnim asks the table's own list first and, if that gives nothing, calls GetAnim on _fallback. The only protection against going round in circles is the comparison of _fallback with this. That covers a table set as its own fallback, and nothing longer. Each nested call knows only its own table, so it cannot tell that the lookup has already passed through the one it is about to ask.

Take two tables, Hat and Plain, where Hat falls back on Plain and Plain falls back on Hat, and ask Hat for "Jump", which neither holds. Under the present lines Hat finds nothing, sees that Plain is neither null nor itself, and calls it; Plain does the same with Hat, and so on. The recursion ends in a stack overflow, which managed code cannot catch. A name that either table does hold comes back normally, so the mistake can sit in the assets until somebody asks for a missing name.

The inspector gives no hint of this. _fallback is a plain serialized field, and each of the two tables looks sensible on its own. The same silence covers a second authoring slip: GetAnimNoFallback returns the first entry whose name matches ignoring case, so with entries "Walk" and "walk" the second can never be reached by name. Both slips come from how names are resolved here, so I want the lookup and the warnings to rest on the same rules.

For the lookup I replace the recursion with a walk that starts at the requested table and moves on through GetNextInChain. That helper takes the table just searched, reads its _fallback, and returns null when there is none or when that fallback is already among the tables between the start and the current one. For Hat and Plain the walk searches Hat, then Plain, then sees that Hat has been searched and stops, so "Jump" gives null.

A loop need not include the starting table. If A falls back on B, B on C and C on B, a check against the start alone would still spin between B and C. Comparing the next table with every table already searched covers that: from A the order is A, B, C, and then B is recognised. A table that is its own fallback is handled by the final comparison in the helper, since the inner loop does not run when the current table is the start.

I considered a set of visited tables, which is the more familiar shape, but it would allocate on every lookup, and animation names are probably resolved while the game runs. Walking the chain again from the start costs a few reference comparisons, and fallback chains are probably two or three tables long. A fixed depth limit would be simpler still, but it would cut off a long, legitimate chain at an arbitrary point.

One detail of Unity's null comparison matters. Today the table's own list is searched without first comparing the table with null, so a lookup on a table whose asset has been unloaded can still read its managed list. A for loop conditioned on the table being non-null would quietly change that. I therefore use a do/while, which always searches the starting table and applies the null comparison only to the fallbacks, as the present condition does.

For chains without a loop the order stays the same: the table's own entry wins, then the nearest fallback's. NodeSelector and PathLineView call GetAnim and get the same animation as before. LandMineInstance reads OrientedAnims straight off the result, so a missing name in looping tables now produces an ordinary null reference there, as a missing name already does with sound tables. That is for the caller to deal with and I leave it alone.

For the warnings I use the InfoBox attribute from the inspector library already imported, with its message and its visibility both taken from members of the table. An input validator on _fallback is the obvious alternative, but it is tied to changes of that field, while a loop can be closed by changing a different table. As far as I know an info box evaluates its condition as the inspector draws, so it should follow such a change; that is worth confirming in the editor.

The fallback warning follows GetNextInChain to the last table searched. If that table still has a fallback, the walk stopped because of a loop, and the message names both ends: opened on Hat, it says that Plain falls back on Hat and that the look-up stops at Plain. If the last table has no fallback, the text is empty and the box stays hidden. Using the same helper as the lookup means the warning cannot disagree with what GetAnim does.

The repeat warning collects names in a HashSet and reports every entry whose name is already there. With "Walk" at index 0 and "walk" at index 1 it reports entry 1, and GetAnimNoFallback still returns entry 0. To keep the two in step I put the case-insensitive comparer in NameComparer and use it in both. It is the same ordinal, case-ignoring comparison that string.Equals gets today, so no match changes. Null entries are skipped in the check just as they are in the lookup. A repeat is a warning and not an error, because the first entry remains usable.

A test should pin down that two tables falling back on each other return null for an unknown name and still return each other's animations. It should cover the A, B, C, B arrangement and a table that is its own fallback, and check that a plain three-table chain still prefers the nearest entry. The serialized field names do not change, so existing assets should load as they are. The comments on the class and on both lookup methods need to say that the whole chain is searched once and that the first of repeated names wins.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The named animations of one character layer, weapon or effect, loaded through Addressables under its id (the
     /// asset name). Names match ignoring case. A name the table lacks is looked up in the fallback table, when one is
-    /// set (e.g. a costume table falling back on the plain one).
+    /// set (e.g. a costume table falling back on the plain one), and so on down the chain of fallbacks. Each table is
+    /// searched once: a chain that leads back to a table already searched ends there.
     /// </summary>
     [CreateAssetMenu(fileName = "CharacterAnimationsTable", menuName = "ValleLia/Characters/CharacterAnimationsTable")]
     public class CharacterAnimationsTable : RentetorScriptableObject
@@ -22,7 +23,14 @@
         /// </summary>
         private static readonly SortedSet<string> LoadedIds = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// How animation names are matched, by the look-up and by the inspector's warnings alike.
+        /// </summary>
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
+        [InfoBox("$" + nameof(GetAnimationsWarning), InfoMessageType.Warning, nameof(HasAnimationsWarning))]
         [SerializeField] private List<MsAnimation> _animations = new List<MsAnimation>();
+        [InfoBox("$" + nameof(GetFallbackWarning), InfoMessageType.Warning, nameof(HasFallbackWarning))]
         [SerializeField] private CharacterAnimationsTable _fallback;
         [SerializeField] private float _frameDuration = Tick.FrameDuration;
 
@@ -32,6 +40,47 @@
         /// Seconds each sprite of the table's animations is shown.
         /// </summary>
         public float FrameDuration => _frameDuration;
+
+        #region Inspector warnings
+
+        private bool HasAnimationsWarning => !string.IsNullOrEmpty(GetAnimationsWarning());
+
+        private bool HasFallbackWarning => !string.IsNullOrEmpty(GetFallbackWarning());
+
+        /// <summary>
+        /// Lists the entries hidden by an earlier one of the same name; empty when there are none.
+        /// </summary>
+        private string GetAnimationsWarning()
+        {
+            var names = new HashSet<string>(NameComparer);
+            var problems = new List<string>();
+            for (int i = 0; i < _animations.Count; i++)
+            {
+                var anim = _animations[i];
+                if (anim != null && !names.Add(anim.Name))
+                {
+                    problems.Add($"Entry {i} repeats the name \"{anim.Name}\"; only the first entry of that name is found.");
+                }
+            }
+            return string.Join("\n", problems);
+        }
+
+        /// <summary>
+        /// Tells where the chain of fallbacks leads back to a table already searched; empty when it does not.
+        /// </summary>
+        private string GetFallbackWarning()
+        {
+            var last = this;
+            for (var next = GetNextInChain(last); next != null; next = GetNextInChain(last))
+            {
+                last = next;
+            }
+            return last._fallback == null
+                ? string.Empty
+                : $"The fallbacks loop: {last.Id} falls back on {last._fallback.Id}. The look-up stops at {last.Id}.";
+        }
+
+        #endregion
 
         #region Loading
 
@@ -81,13 +130,13 @@
         #region Animations
 
         /// <summary>
-        /// The table's own animation of that name, or null.
+        /// The table's own animation of that name, or null. When the name repeats, the first entry wins.
         /// </summary>
         public MsAnimation GetAnimNoFallback(string animName)
         {
             foreach (var anim in _animations)
             {
-                if (anim != null && string.Equals(anim.Name, animName, StringComparison.OrdinalIgnoreCase))
+                if (anim != null && NameComparer.Equals(anim.Name, animName))
                 {
                     return anim;
                 }
@@ -96,16 +145,39 @@
         }
 
         /// <summary>
-        /// The table's animation of that name, else the fallback table's; null when neither has it.
+        /// The table's animation of that name, else the nearest fallback's; null when no table of the chain has it.
         /// </summary>
         public MsAnimation GetAnim(string animName)
         {
-            var anim = GetAnimNoFallback(animName);
-            if (anim == null && _fallback != null && _fallback != this)
+            var table = this;
+            do
             {
-                anim = _fallback.GetAnim(animName);
+                var anim = table.GetAnimNoFallback(animName);
+                if (anim != null)
+                {
+                    return anim;
+                }
+                table = GetNextInChain(table);
             }
-            return anim;
+            while (table != null);
+            return null;
+        }
+
+        /// <summary>
+        /// The table to search after the given one in the chain starting here; null at the end of the chain, or when
+        /// the next table has been searched already.
+        /// </summary>
+        private CharacterAnimationsTable GetNextInChain(CharacterAnimationsTable table)
+        {
+            var next = table._fallback;
+            for (var searched = this; searched != table; searched = searched._fallback)
+            {
+                if (searched == next)
+                {
+                    return null;
+                }
+            }
+            return next == table ? null : next;
         }
 
         #endregion
